The numbering card refuses a year and class that already exist, but only when the record is new. An existing numbering can have its year or class changed to a pair that another record already holds, and the save raises no objection, leaving two counters for the same year and class. Changing an existing record to a taken pair should be refused with the same message a new record gets. Saving a record whose year and class have not changed must keep working as it does now, and a record must never be reported as a duplicate of itself.

The duplicate check hangs on one condition in CheckUpdate: OkAggiorna runs only when the entity state is CardEntityState.Added. Any other state gets whatever base.CheckUpdate does and nothing more from here. The rule that a year and class pair belongs to one numbering is therefore enforced at creation and forgotten afterwards, although year and class are ordinary values on the entity that may well be changed later. The full read even works out whether the class is already used, which probably means the card lets an unused class be changed.

Take two records, one for 2024 with class MAN and one for 2024 with class INS. If I open the second and change its class to MAN, the state is not Added, so the query is never issued and the message list gets no duplicate message. Adding a new record for 2024 and MAN does run the query, finds a row and adds "Numerazione già inserita". The same final data is refused by one route and accepted by the other.

Simply dropping the state condition would be wrong. The query looks for any row with the given Anno and CodClasse, and a record that is already stored matches itself. Reopening 2024 with INS to correct its last number would then find its own row and be refused. An existing record needs two further facts: which row is its own, and whether the pair has changed since it was read.

The full Read receives pkValue, and once the base call is done the entity holds the year and class as loaded. I keep these three values in the engine at that point. On save, a record that is not new goes through the check only if it has a remembered key and its year or class differs from the loaded one. With the example above, INS against MAN differs, the query runs, the row of the first record comes back with a different IdClasse, and the existing message is added. If only the last number changes, the pair is equal and no query is made.

I want the comparison with the loaded pair as well as the exclusion by identifier. If two records already share a pair because of this gap, checking every save would block any correction to either of them, even one unrelated to year or class. Looking only at changed pairs leaves those saves as they are today and still lets someone move one of the records to a free pair.

The identifier matters too, because the loaded pair alone is not enough. If the database compares text without regard to case, changing INS to ins counts as a change in C# while the query still matches the record's own row. Likewise, if the same engine saves INS as TAR and then saves again without a fresh read, the remembered class is still INS and the query finds the record itself under TAR. Skipping the row whose IdClasse equals the remembered key avoids a false refusal in both cases.

That changes how the result is read. The statement currently uses TOP 1, which is fine when any row is a duplicate, but with one row to ignore it could return exactly that row and hide another. I drop the limit, go through the rows and stop at the first that counts, so at most one duplicate message is added. For an added record every row still counts, so its outcome stays the same. I compare the identifiers as text because pkValue is a plain object and its boxed type may differ from the column's. This assumes pkValue is the IdClasse of the row, which is probably so given the column name but should be confirmed.

The remembered key must not outlive its record. A blank read clears it, and so does SvuotaCampi, which empties the year and counter for a record that starts from another one. Otherwise, once such a record had been stored, a later save in the same engine could exclude the wrong row and report the record as its own duplicate. A browsing read clears it as well, without touching the entity, so that path gains no new work on a record that may not have been found.

One limit remains. If the save happens in an engine that did not do the full read, there is no remembered key and the check is skipped, exactly as now. The engine probably lives as long as the card, since it holds the entity between calls, but that still has to be checked.

Tests should pin down a refusal when an existing record moves to a taken pair, whether through the class or the year, and acceptance when it moves to a free one. They should also cover an unchanged pair that already has a twin, a change of letter case only, two consecutive saves on one engine, and a new record with a taken pair, which must still receive a single message.

@@ -3,8 +3,10 @@
  * code, on top of CardEngineBase. A blank read sets the year from the user's application date.
  * Template and copy reads clear year, last date and last number through SvuotaCampi, so the new
  * record starts without a counter. A full, non-browsing read asks ControlliNumerazioniDataLayer
- * whether the class is already used. Before an added record is saved, CheckUpdate queries
- * CRMClassiInterventi and adds an error message if the same year and class already exist.
+ * whether the class is already used, and remembers the key, year and class of the record.
+ * Before saving an added record, or an existing one whose year or class has changed since that
+ * read, CheckUpdate queries CRMClassiInterventi and adds an error message if another record
+ * already has the same year and class.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
 {
     public class NumerazioneInterventiEngine : CardEngineBase
     {
+        // Key, year and class of the record as loaded by the last full read. mPkLetta is null
+        // when the current entity does not come from a full read.
+        private object mPkLetta;
+        private int mAnnoLetto;
+        private string mClasseLetta;
+
         protected NumerazioneInterventiEngine(string item)
             : base (item)
         {
@@ -40,6 +48,7 @@
             // This runs after base.Read has built the empty entity. The year comes from the
             // application date, not the system clock.
             Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
+            AzzeraChiaveLetta();
             return Entity;
         }
 
@@ -51,7 +60,9 @@
         protected override void CheckUpdate(MessageList messageList)
         {
             base.CheckUpdate (messageList);
-            if (mBusinessEntity.EntityState == CardEntityState.Added)
+            // An existing record is checked only if its year or class has changed, so the other
+            // fields of a record can always be corrected.
+            if (mBusinessEntity.EntityState == CardEntityState.Added || ChiaveModificata())
             {
                 OkAggiorna(messageList);
             }
@@ -85,6 +96,11 @@
             {
                 ControlliNumerazioniDataLayer dlControlli = CreateDataLayer<ControlliNumerazioniDataLayer>("ControlliNumerazioniDataLayer");
                 Entity.ClasseInterventoUtilizzata = dlControlli.ClasseInterventoUtilizzata(Entity.Anno, Entity.Classe);
+                RicordaChiaveLetta(pkValue);
+            }
+            else
+            {
+                AzzeraChiaveLetta();
             }
             return Entity;
         }
@@ -99,16 +115,21 @@
             StringBuilder sb = new StringBuilder();
             dpControllo.Add(new DataParameter("@Anno", DataType.Int, Entity.Anno));
             dpControllo.Add(new DataParameter("@CodClasse", DataType.String, Entity.Classe));
-            sb.Append("SELECT TOP 1 IdClasse ");
+            sb.Append("SELECT IdClasse ");
             sb.Append("FROM CRMClassiInterventi ");
             sb.Append("WHERE Anno = @Anno ");
             sb.Append("AND CodClasse = @CodClasse");
             db.ExecuteRead(tbControllo, sb.ToString(), dpControllo);
-            // Any returned row means the year/class pair exists, and TOP 1 limits the read to one
-            // row.
-            if (tbControllo.Rows.Count > 0)
+            // For an added record any returned row is a duplicate. For an existing record its own
+            // row is skipped, since it can match too (e.g. when only the letter case changes).
+            bool inserimento = mBusinessEntity.EntityState == CardEntityState.Added;
+            foreach (DataRow riga in tbControllo.Rows)
             {
-                messageList.Add(new MessageItem("Numerazione già inserita", -1));
+                if (inserimento || Convert.ToString(riga["IdClasse"]) != Convert.ToString(mPkLetta))
+                {
+                    messageList.Add(new MessageItem("Numerazione già inserita", -1));
+                    break;
+                }
             }
 
             // This is true only when the list has no messages at all, including any added by
@@ -122,6 +143,28 @@
             Entity.Anno = 0;
             Entity.UltimaData = DBHelper.NullDateValue;
             Entity.UltimoNumero = 0;
+            // The new record must not be mistaken for the one it was created from.
+            AzzeraChiaveLetta();
+        }
+
+        private bool ChiaveModificata()
+        {
+            return mPkLetta != null
+                && (Entity.Anno != mAnnoLetto || Entity.Classe != mClasseLetta);
+        }
+
+        private void RicordaChiaveLetta(object pkValue)
+        {
+            mPkLetta = pkValue;
+            mAnnoLetto = Entity.Anno;
+            mClasseLetta = Entity.Classe;
+        }
+
+        private void AzzeraChiaveLetta()
+        {
+            mPkLetta = null;
+            mAnnoLetto = 0;
+            mClasseLetta = null;
         }
     }
 }
